When one access through TxmComFunctions times out and the same instance then starts another, the transmitter's late answer to the first request is taken as the answer to the second. The second access then ends at once with the wrong outcome: it can report success for a read or write that the device has not answered yet, or failure for one that would have worked. An access should finish only on its own answer or its own timeout, and late answers to earlier requests should have no effect on it. Public signatures stay as they are.

AccessItem makes an asynchronous request look blocking. It resets four flags, hands OnAccessComplete to ReadTxm or WriteTxm, starts the watchdog and, as the header comment says, pumps the message loop until the callback or the timer's tick sets the shared flags. Those flags are instance fields, and the same method serves as callback for every request. Nothing in the callback tells it which request it is answering, so any answer that reaches the instance is credited to whichever access happens to be waiting.

The comment above the reset claims more than the reset delivers. It says that values from an earlier access, including an answer arriving after its timeout, cannot end this wait. That holds only if the late answer lands before the next access begins, because the reset then wipes what it left. If it lands after the reset, while the next access is pumping messages, OnAccessComplete stops the watchdog that now guards the new access, sets mAccessAnswerReceived and judges the outcome from the old event's Result.

Take two accesses on one instance, each with a timeOut of 2000. The first gets no answer in that time and gives up. The second starts, and 100 ms later the answer to the first arrives with Ok. Under the present lines the second access ends after about 100 ms as successful, though its own request is still open. If that late answer carries an error instead, the second access fails even when its own answer would arrive with Ok shortly afterwards. The fault can also carry on: the second answer is now the late one, and it can end a third access in the same way.

The cure is to let each request carry its identity. I add a counter field, mAccessId, increase it at the start of every access and keep the value in a local that the callback captures. OnAccessComplete receives that number and returns before touching the timer or any flag when it is not the current one. In the example the first access holds 1 and the second holds 2. The late answer brings 1, is ignored, and the watchdog keeps running. The answer that brings 2 ends the wait with its own result, and if none comes the second access times out at its own limit.

I consider other ways and drop them. Clearing the flags more often does not help, since the stale answer arrives after any clearing done up front. Comparing the transmitter or the item would miss the most likely case, a retry of the same item on the same transmitter. Cancelling the request at timeout would need support from the transmitter, and an answer already queued could probably still get through. Asking callers to create a new instance for each access only moves the duty elsewhere.

The callback becomes a small lambda in both the read and the write branch. I leave its parameter types to inference so that it fits whatever delegate type ReadTxm and WriteTxm already accept from the method group. The transmitter probably just stores the callback and invokes it once; if it compares callbacks for identity anywhere, that has to be checked, because each access now passes a distinct delegate. A plain int is enough, as the answer is probably delivered on the thread that pumps the messages.

An answer to the current access is handled as before, including one delivered before the watchdog starts, because the number is taken ahead of the request. The visible difference is that an access which used to end early on a stale answer now waits for its own, possibly up to its full limit. BackupWizard and RestoreWizard each create an instance and call CheckAllTransmitters, whose signature does not change. The reset comment has to be corrected, and the header should mention the numbering.

A test needs a fake transmitter that holds on to the callbacks it is given. It should let the first access time out, start a second, fire the first callback with Ok and check that the second is still waiting, then fire the second callback with an error and expect false. The mirrored case, a stale error followed by a genuine Ok, should give true. Both are worth running for reads and for writes, along with one where the stale answer comes and nothing else does, which must end in a timeout.

@@ -3,7 +3,9 @@
  * a request with OnAccessComplete as its callback and a Windows Forms timer as a watchdog. It then
  * pumps the message loop until the callback or the timer's tick sets the shared flags.
  * IsPasswordSet and CheckAllTransmitters are built on AccessItem, and the flags being instance
- * fields limits each instance to one access at a time.
+ * fields limits each instance to one access at a time. Every access has its own number, which its
+ * callback hands back, so that a late answer to an earlier access is not taken for the answer to
+ * the current one.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,12 @@
 
         private bool mAccessAnswerOK;
         private bool mAccessAnswerReceived;
+
+        /// <summary>
+        /// Number of the access that was started last. Only an answer that brings this number back
+        /// may set the flags above.
+        /// </summary>
+        private int mAccessId;
 
         public TxmComFunctions()
         {
@@ -140,19 +148,22 @@
             {
                 mAccessWatchDog.Interval = timeOut;
             }
-            // The flags are reset before the request so that values from an earlier access,
-            // including an answer arriving after its timeout, cannot end this wait.
+            // The flags are reset before the request so that values left behind by an earlier
+            // access cannot end this wait. An answer to an earlier access can still arrive while
+            // this one is waiting; it brings back an older number and is ignored.
+            mAccessId++;
+            int accessId = mAccessId;
             mAccessISR = true;
             mAccessTimeOut = false;
             mAccessAnswerOK = false;
             mAccessAnswerReceived = false;
             if (mode == TxmComFunctions.ItemAccessModeEnum.Read)
             {
-                transmitter.ReadTxm(item, OnAccessComplete, true);
-            }
-            else
-            {
-                transmitter.WriteTxm(item, OnAccessComplete, true);
+                transmitter.ReadTxm(item, (sender, e) => OnAccessComplete(accessId, e), true);
+            }
+            else
+            {
+                transmitter.WriteTxm(item, (sender, e) => OnAccessComplete(accessId, e), true);
             }
             // The watchdog ends the wait when no answer comes in time.
             mAccessWatchDog.Start();
@@ -192,8 +203,17 @@
             mAccessTimeOut = true;
         }
 
-        private void OnAccessComplete(object sender, WSD9AsyncCom.WSD9AsyncCommEventArgs e)
-        {
+        /// <summary>
+        /// Takes the answer to the access with the given number. An answer to an earlier access
+        /// must leave both the flags and the watchdog alone, because they belong to the access
+        /// that is waiting now.
+        /// </summary>
+        private void OnAccessComplete(int accessId, WSD9AsyncCom.WSD9AsyncCommEventArgs e)
+        {
+            if (accessId != mAccessId)
+            {
+                return;
+            }
             this.mAccessWatchDog.Stop();
             mAccessAnswerReceived = true;
             if (e.Result == WSD9ComHistoryEntry.ComErrorEnum.Ok)
